The vehicle service states the same facts about a vehicle more than once. Creating and editing each spell out which fields go to the server and that the farm comes from settings, and the listing and delete requests each form their own path. A field added to one write and forgotten in the other would be silently lost on that operation, and the rule about the current farm can drift in the same way. Each of these rules should be stated once and shared by every operation that depends on it. Requests, results and failures must stay exactly as they are.

The service sits between VehicleModel, which the screens use, and VehicleDto, which the server uses. The create path builds a VehicleDto from VehicleName, FarmGuidSetting, VehicleTypeId and VehicleTypeName. The edit path builds another one from those same four values and adds the model's Guid. So the two writes agree on everything but one property, yet nothing in the code says so; a reader has to compare two initializers property by property to find out.

The weakness is what happens when a vehicle gains a field. Whoever adds it has to remember both initializers. If only the create one is touched, new vehicles are saved with the field and every later edit sends a VehicleDto in which it is unset. The compiler accepts that happily, because an object initializer has no duty to mention every property. What the server then does with an unset field I can only guess, but probably it overwrites the stored value.

The farm rule has the same exposure, and it matters more. The header comment promises that the farm Guid always comes from settings and never from the model. Today that promise is kept by two separate assignments of FarmGuidSetting. VehicleModel has a PoutryFarmGuid of its own, filled in when vehicles are read, so copying it from the model in one of the writes would look perfectly natural and would quietly break the promise.

I therefore want one method that builds the outgoing DTO, BuildVehicleDto, holding the four shared properties and the farm rule. It has to be an instance method because it reads _settingService. The setting is still read at the moment of each write, just as the initializers do now, so a user who switches farm between two saves gets the current farm on the second one.

The Guid is the one real difference between the writes, and I do not want to blur it. Create posts a record without one; edit needs it so that the PUT names the record. I leave Guid out of BuildVehicleDto and let the edit path assign vehicle.Guid from the model straight afterwards. The shared part then contains only what is truly shared, and the exception is visible where it applies.

The alternative is a second parameter, either the Guid itself or a flag saying whether to copy it. I decide against both. Create would have to pass null or false, which reads worse than saying nothing, and passing null would explicitly assign the property where today it is never touched. If VehicleDto gives Guid some initial value, that would be a change in what gets posted. Leaving it unassigned is the only form that is certain to match the present request.

An example makes the equivalence concrete. Say settings hold farm F1, and the model has Guid v7, VehicleName Tractor, a type id of 3, a type name of Utility, and a PoutryFarmGuid of F9. Under the present lines create posts Tractor, F1, 3 and Utility with Guid unassigned, and edit puts v7, Tractor, F1, 3 and Utility. Under the new lines both requests carry precisely those values, and F9 is ignored in both cases as before.

The read direction has only one mapping, an inline lambda that copies five properties into a VehicleModel. It is not duplicated, so the argument for moving it is weaker. Still, if the outgoing mapping has a named home and the incoming one stays buried in a query, the next person adding a field has to hunt for the second half. I give it a static method, ToVehicleModel, next to its counterpart, and pass it to Select.

Reads deliberately keep PoutryFarmGuid as the server sent it, while writes replace it from settings. That asymmetry is easy to mistake for an oversight once the two methods sit side by side, so the comments above them should explain it. It is also why I do not aim for a symmetrical pair of converters: a plain model-to-DTO copy would be exactly the mistake that the header warns about.

The path is the last repeated rule. Listing appends the farm Guid to APISettings.Vehicle and delete appends the vehicle Guid, each with its own interpolated string. With a farm Guid of abc the result is Vehicle/abc, and with a vehicle Guid of abc it is again Vehicle/abc. A small static BuildVehicleUrl returns the same string for both. It takes a neutrally named guid, since which kind of Guid is meant depends on the request and not on the path.

I do not go further and wrap the repository calls themselves. They all repeat APISettings.BaseUrl and UserTokkenSetting, but they use different verbs and different results: GetAsync returns a list, PostAsync's result is handed back, and the other two are only awaited. A wrapper for each verb would add as many methods as it saves arguments and would hide which request is being made. The catch blocks also stay; the last one visibly just rethrows, and failure handling is a separate question.

Failure cases need a look, because moving code can shift them. A null response from the repository still makes Select throw, since the receiver is still the same null list and the comment about it remains true. A null model still fails on its first property access, now inside BuildVehicleDto but still before any request goes out and still within the same try block. A blank farm Guid returns an empty list before the path is built, and an empty vehicle Guid is still rejected before that too.

Nothing outside the class should have to change. The new methods are private, and the values that the existing operations send and return are the same. The header comment does need to follow, though: it describes reads and writes mapping between the two types, and it is the right spot to say that each mapping is now written once and where to look for it. The comment in the edit path about taking the farm from settings belongs with the shared method instead.

For tests, a fake repository that records its arguments is enough. I would pin that create sends the settings farm and no Guid even when the model has both a Guid and a different farm, and that edit sends the model's Guid with the settings farm. Comparing the two captured DTOs on every property except Guid guards the shared mapping best. One listing test should check all five copied properties, and two more should check the paths for listing and delete.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, edits and deletes the vehicles of the farm whose Guid is held in the setting
  * service, calling the Vehicle endpoint with the session token. Reads map the server's VehicleDto
- * records into VehicleModel for the screens, and writes build a VehicleDto from a model. The farm
- * Guid always comes from settings and never from the model, so every vehicle written belongs to
- * the current farm. Repository failures reach the caller unchanged.
+ * records into VehicleModel for the screens, and writes build a VehicleDto from a model. Each of
+ * those mappings is written once, in the private methods at the end of the class. The farm Guid
+ * always comes from settings and never from the model, so every vehicle written belongs to the
+ * current farm. Repository failures reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,13 @@
                 if (string.IsNullOrEmpty(farmGuid))
                     return new List<VehicleModel>();
 
-                // The farm Guid is appended as a path segment, so a farm Guid of abc gives
-                // Vehicle/abc under BaseUrl.
-                var url = $"{APISettings.Vehicle}/{farmGuid}";
+                // For a read the path carries the farm Guid, not a vehicle Guid, and the answer is
+                // the list of that farm's vehicles.
+                var url = BuildVehicleUrl(farmGuid);
                 var vehicles = await _genericRepository.GetAsync<List<VehicleDto>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
                 // Each DTO is copied field by field into a new model. A null response from the
                 // repository would make Select throw.
-                return vehicles.Select(v => new VehicleModel
-                {
-                    Guid = v.Guid,
-                    VehicleName = v.VehicleName,
-                    PoutryFarmGuid = v.PoutryFarmGuid,
-                    VehicleTypeId = v.VehicleTypeId,
-                    VehicleTypeName = v.VehicleTypeName
-                }).ToList();
+                return vehicles.Select(ToVehicleModel).ToList();
             }
             catch (Exception)
             {
@@ -68,15 +62,9 @@
         {
             try
             {
-                // Guid is not copied, so the new record is posted without one. The DTO that
-                // PostAsync returns goes back to the caller.
-                var vehicle = new VehicleDto
-                {
-                    VehicleName = vehicleModel.VehicleName,
-                    PoutryFarmGuid = _settingService.FarmGuidSetting,
-                    VehicleTypeId = vehicleModel.VehicleTypeId,
-                    VehicleTypeName = vehicleModel.VehicleTypeName
-                };
+                // BuildVehicleDto leaves Guid unset, so the new record is posted without one. The
+                // DTO that PostAsync returns goes back to the caller.
+                var vehicle = BuildVehicleDto(vehicleModel);
                 return await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.Vehicle, vehicle, _settingService.UserTokkenSetting);
             }
             catch (Exception)
@@ -90,15 +78,9 @@
             try
             {
                 // Unlike create, the model's Guid is sent so the PUT names the record to change.
-                // The farm Guid is again taken from settings, not from the model.
-                var vehicle = new VehicleDto
-                {
-                    Guid = vehicleModel.Guid,
-                    VehicleName = vehicleModel.VehicleName,
-                    PoutryFarmGuid = _settingService.FarmGuidSetting,
-                    VehicleTypeId = vehicleModel.VehicleTypeId,
-                    VehicleTypeName = vehicleModel.VehicleTypeName
-                };
+                // It is the only difference between the two writes.
+                var vehicle = BuildVehicleDto(vehicleModel);
+                vehicle.Guid = vehicleModel.Guid;
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.Vehicle, vehicle, _settingService.UserTokkenSetting);
             }
             catch (Exception)
@@ -117,7 +99,7 @@
                     throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
 
                 // The vehicle Guid goes in the path, so a Guid of abc gives Vehicle/abc.
-                var url = $"{APISettings.Vehicle}/{vehicleGuid}";
+                var url = BuildVehicleUrl(vehicleGuid);
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
             }
             catch (Exception)
@@ -125,5 +107,40 @@
                 throw;
             }
         }
+
+        // Server record to screen model. The farm Guid is kept as the server sent it; only writes
+        // replace it with the one from settings.
+        private static VehicleModel ToVehicleModel(VehicleDto vehicle)
+        {
+            return new VehicleModel
+            {
+                Guid = vehicle.Guid,
+                VehicleName = vehicle.VehicleName,
+                PoutryFarmGuid = vehicle.PoutryFarmGuid,
+                VehicleTypeId = vehicle.VehicleTypeId,
+                VehicleTypeName = vehicle.VehicleTypeName
+            };
+        }
+
+        // Screen model to server record, with everything that create and edit have in common. The
+        // farm Guid is taken from settings, not from the model. Guid is left unset, and a write
+        // that changes an existing record has to fill it in.
+        private VehicleDto BuildVehicleDto(VehicleModel vehicleModel)
+        {
+            return new VehicleDto
+            {
+                VehicleName = vehicleModel.VehicleName,
+                PoutryFarmGuid = _settingService.FarmGuidSetting,
+                VehicleTypeId = vehicleModel.VehicleTypeId,
+                VehicleTypeName = vehicleModel.VehicleTypeName
+            };
+        }
+
+        // The Guid is appended as a path segment, so a Guid of abc gives Vehicle/abc under BaseUrl.
+        // Whether it names a farm or a vehicle depends on the request.
+        private static string BuildVehicleUrl(string guid)
+        {
+            return $"{APISettings.Vehicle}/{guid}";
+        }
     }
 }
